The read methods of FileIndex repeat themselves. The root, first, last and next lookups and the lookup by key each spell out their own test for "there is no such node" with their own cast, in several different forms. The three methods that gather row ids each carry the same piece of collecting code. State each of these rules once, so the methods show only what sets them apart and a later change cannot miss a copy. This is a pure cleanup: public signatures, returned nodes, null results and the order of collected ids must all stay as they are.

The methods that hand out a single node all do the same job: work out a position, then return what sits there or null. They word the null case differently, though. GetRoot, GetFirst and GetLast compare the count with zero, GetNext combines a missed search with an upper bound check, and Lookup tests only for a negative position. Each also casts the element itself, because myNodes is an ArrayList. Nothing is wrong in the results, but a reader has to check five conditions to see that they express one rule.

The rule is that a position outside the list gives null. I put it in one private method, GetNodeAt, which checks both bounds and does the cast. The empty index then needs no case of its own. With no keys, GetRoot asks for position 0 divided by 2, which is 0, GetFirst asks for 0, and GetLast asks for -1. All three lie outside an empty list, so all three still give null. With five keys, GetRoot asks for position 2, just as the present line does.

Lookup fits the same rule, because Search reports a miss as the complement of the insertion point, and that is always negative for a search starting at 0. Take keys 10, 20 and 30. Looking up 25 makes Search return -3; today the conditional turns that into null, and afterwards GetNodeAt does so. Looking up 20 gives position 1 and the same key object both ways. GetNodeAt returns DataNode, as most of its users do, so Lookup keeps a cast to IndexKey, and casting null there is harmless.

GetNext is the one that cannot be folded in completely. It steps one forward from the search result, and that step can turn a miss into a valid position. With the same three keys, asking for the node after an absent 5 makes Search return -1, and adding one gives 0. If I passed that straight to GetNodeAt, the caller would get key 10 where the present code gives null. So the test for a negative position stays in GetNext, with a comment explaining it, and only the upper bound moves out. Asking after 30 gives position 2, then 3, which is outside, so the result is still null.

The second repetition is in GetAll, GetRange and GetMatches. They differ in which Traverse overload they use, yet each writes out the same lambda appending a node's ids to rowIds. I move that lambda into a private static method, CollectIds, that returns the visitor. The remaining arguments keep their types, so each call binds to the same overload as before, and ids are appended key by key in the order the traversal visits them.

I considered making myNodes a typed generic list, which would remove the casts. It would touch far more of the class and still leave the bounds rule written out in every method, so it misses the main point. I also considered using GetNodeAt wherever an element is read, but that suits only places where being outside the list is an expected answer. In a loop that already controls its bounds, a null would only hide a mistake, so I limit it to the methods that already promise null.

No public name or signature changes. The schema code that constructs these indexes for single columns and for pairs holds them as IViewModel, so it is unaffected. The cost is negligible: a bounds comparison or two per lookup, and one visitor per collecting call, as now.

A test should pin down the edges: root, first and last on an empty index, then on one key and on several. For GetNext it should cover a middle key, the last key, an absent key between two others and, above all, an absent key that sorts before everything, since that is where a careless simplification would go wrong. For the collecting methods, it is enough to compare the exact id sequence for a full, a ranged and a pattern read, starting from a rowIds list that already holds an entry, to show that they append.

@@ -234,17 +234,17 @@
 		public DataNode GetRoot()
 		{
 			// Returns the middle key, for example key 2 of 5.
-			return myNodes.Count == 0 ? null : (DataNode)myNodes[myNodes.Count / 2];
+			return GetNodeAt(myNodes.Count / 2);
 		}
 
 		public DataNode GetFirst()
 		{
-			return myNodes.Count == 0 ? null : (DataNode)myNodes[0];
+			return GetNodeAt(0);
 		}
 
 		public DataNode GetLast()
 		{
-			return myNodes.Count == 0 ? null : (DataNode)myNodes[myNodes.Count - 1];
+			return GetNodeAt(myNodes.Count - 1);
 		}
 
 		public DataNode GetNext(DataNode node)
@@ -252,11 +252,8 @@
 			// Finds node by its key and steps one forward. A key not in the index, or the last
 			// key, gives null.
 			int position = Search((IndexKey)node, 0);
-			if (position < 0 || position + 1 >= myNodes.Count)
-			{
-				return null;
-			}
-			return (DataNode)myNodes[position + 1];
+			// A miss must be caught before the step: ~0 + 1 is 0, which would give the first key.
+			return position < 0 ? null : GetNodeAt(position + 1);
 		}
 
 		public int Find(object key, int start)
@@ -348,25 +345,24 @@
 
 		public IndexKey Lookup(IndexKey key)
 		{
-			int position = Search(key, 0);
-			return position < 0 ? null : (IndexKey)myNodes[position];
+			return (IndexKey)GetNodeAt(Search(key, 0));
 		}
 
 		public void GetAll(IntArrayList rowIds)
 		{
 			// Ids are appended key by key, so the result is sorted within each key's ids but not
 			// overall.
-			Traverse(node => rowIds.AddRange(node.GetIds()));
+			Traverse(CollectIds(rowIds));
 		}
 
 		public void GetRange(IntArrayList rowIds, IndexKey from, IndexKey to)
 		{
-			Traverse(node => rowIds.AddRange(node.GetIds()), from, to);
+			Traverse(CollectIds(rowIds), from, to);
 		}
 
 		public void GetMatches(IntArrayList rowIds, IndexKey key, IComparer comparer)
 		{
-			Traverse(node => rowIds.AddRange(node.GetIds()), key, comparer);
+			Traverse(CollectIds(rowIds), key, comparer);
 		}
 
 		public void AddRow(HashMap<string, object> values, int rowId)
@@ -412,6 +408,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a visitor that appends the ids of each key it visits to rowIds.
+		/// </summary>
+		private static NodeVisitor CollectIds(IntArrayList rowIds)
+		{
+			return node => rowIds.AddRange(node.GetIds());
+		}
+
 		private IndexKey CreateRowKey(HashMap<string, object> values)
 		{
 			IndexKey key = myHandler.CreateKey();
@@ -428,6 +432,19 @@
 				state.Second.SetValue(values.GetValue(mySecondColumn));
 			}
 			return key;
+		}
+
+		/// <summary>
+		/// Returns the node at position, or null when position lies outside the list. Any position
+		/// in an empty index is outside, and so is the negative result of a missed Search.
+		/// </summary>
+		private DataNode GetNodeAt(int position)
+		{
+			if (position < 0 || position >= myNodes.Count)
+			{
+				return null;
+			}
+			return (DataNode)myNodes[position];
 		}
 
 		/// <summary>
